When a web page is read in, its lists lose all their structure. Every bullet point becomes a bare paragraph. Numbered steps lose their numbers, and a nested sub-list cannot be told apart from its parent. Recipes, instructions and outlines come out as a flat run of lines, and "step 3" in the prose no longer points at anything.

Readable article text should keep list items recognisable. A bulleted item should start with a dash. An ordered item should carry its number, honouring a list's start attribute and an item's value. Nested items should be indented by their depth.

Plain HTML-to-text extraction should stay exactly as it is.

Today `Text` treats `ul`, `ol` and `li` the same way it treats `p` or `div`. They are all in the block-tag alternation that becomes "\n\n". Whatever an item said survives, but nothing tells the reader that it was an item. Nothing says which ordered item came first or how deep in a nested list it sat. The only structure `Text` keeps is headings, and only when its boolean is true. It writes "\n\n\u0001" at each h1–h3 start tag. After the tags are stripped and the text is split, it turns any line starting with \u0001 into a "# " line. `Readable` calls `Text` with true and `HtmlText` calls it with false. That split is exactly where list markers belong: the reading view of a web page gets them, and the plain extraction stays byte for byte what it is.

Since the flag will now govern more than headings, I will rename the parameter from `headings` to `structure`. It is private, and all three call sites pass it by position, so nothing else changes. The summary on `Readable` says "h1-h3 become "# " lines", and I will extend that sentence to describe the list markers too.

The obvious approach is to copy the heading trick: replace each `<li>` with "\n\n- " and be done. That breaks in three ways. First, an ordered list needs a running count, and a count depends on which list the item belongs to. Nested lists mean a stack, which one regex replacement cannot keep. Second, the per-line cleanup collapses whitespace and trims each line, so any indentation written as spaces would vanish before it could be seen. Third, a great deal of real markup wraps the item text in its own block, as in `<li><p>Text</p></li>`. The `p` then starts a new paragraph, and a naive marker ends up alone on an empty line.

For the counting, I will walk the list tags with `Regex.Replace` and a `MatchEvaluator` in a new helper, `ListMarks`, that keeps a `Stack<int?>`. An opening `ul` pushes null. An opening `ol` pushes its start attribute, or 1. A closing `ul` or `ol` pops, but only when the stack is not empty, so a stray closing tag is harmless. An `li` looks at the top of the stack. Under null it gets "-". Under a number it gets that number with a dot, and the top is replaced by the next number. If the item has a value attribute, the count jumps to it first, as browsers do. An `li` outside any list gets a bullet at the top level. All list tags, opening and closing, still produce "\n\n", so the paragraph breaks stay where they are today. The tags are consumed before the block regex runs, which therefore never sees them in structure mode but still handles them in plain mode.

A small second helper, `Number`, reads an integer attribute out of a start tag's attribute text. Its lookbehind refuses a preceding word character or hyphen, so `data-value` or `data-start` are not taken for the real attributes. A value that does not parse falls back to null, and the list keeps its own count.

For indentation and marker text I will use the same idea as the heading mark. Control characters pass through whitespace collapsing, tag stripping, `WebUtility.HtmlDecode` and `Trim()` unharmed. An item becomes "\n\n\u0002", then one \u0003 for each level of nesting beyond the first, then the bullet or number, then a closing \u0002. The closing \u0002 matters. Without it, a marker like "-" followed by the item's text could not be split apart again once spaces are collapsed. With it, a single regex recovers the nesting depth, the marker and the rest of the line. The indentation is then added back as two spaces per level after trimming, so it survives.

The wrapped-text case needs state carried from one line to the next, which the current `Select` lambda cannot hold. I will turn the line pass into a plain loop that builds a list. When an item's line has no text of its own, its marker stays pending and is put in front of the next non-empty line. Left at that, a pending marker could leak. An `<li>` holding only an image, at the end of a list, would hand its dash to the next ordinary paragraph. To stop that, every closing `li`, `ul` or `ol` becomes "\n\n\u0004", and a line starting with \u0004 drops any pending marker before anything else is done with it. A new item also overwrites a pending marker, so an empty item simply disappears, as it does today. The heading branch keeps its exact behaviour, including turning a blank heading into an empty line.

Take `<ol start="3"><li>Flour</li><li>Eggs</li></ol>` inside a page's `main`. Today `Readable` gives "Flour\n\nEggs". With the change, `ol` pushes 3. The first item is marked "3." and leaves 4 on the stack, the second is marked "4.", and the result is "3. Flour\n\n4. Eggs". Now take a nested bullet list, `<ul><li>Fruit<ul><li>Apple</li></ul></li></ul>`. Today it gives "Fruit\n\nApple". With the change, the outer item is at depth zero and the inner one carries a single \u0003, so it reads "- Fruit\n\n  - Apple". The blank lines between "Fruit" and the inner item still fold to one blank line through the existing `\n{3,}` collapse.

For `<li><p>Text</p></li>`, the item line ends up as just the marker pair with nothing after it. "- " waits, the blank lines pass through unchanged, and "Text" comes out as "- Text". Then the \u0004 from the closing tag clears the now-used marker anyway. For `<li><ul><li>Apple`, the outer item's pending dash is replaced by the inner item's marker, which is fine because the outer item had no words. A heading inside an item would come out as "- # Title". That is a little odd but keeps both facts, and I accept it rather than add a special case.

`HtmlText` must give exactly what it gives now. With `structure` false, neither the heading nor the list replacement runs. No \u0002 or \u0004 is produced, the pending marker is never set, and the loop does the same collapse, trim and heading check as before. The only theoretical difference would come from a document that already holds raw \u0002 or \u0004 characters in its text. Those are not valid in HTML text and are vanishingly unlikely to matter. The title from `Inner` is untouched.

One side effect inside `Readable` is that the article-versus-region comparison now counts marker characters. Both sides are built by `Text` with the same flag, though, so the dashes and numbers inflate them alike. The half-size test still compares like with like.

I am deliberately leaving three things out. A `reversed` ordered list still counts upward, because counting down needs the number of items before the first one is written, and a one-pass walk cannot know that. Definition lists keep today's flat paragraphs. The `type` attribute (letters, roman numerals) is ignored too, and items simply get arabic numbers. That is still far more faithful than no numbers at all.

Tests should pin down a few things. A plain bullet list should give dash lines. An ordered list with start and with a per-item value should give the expected numbers, including the count carrying on after a value jump. Nested lists should indent two spaces per level, and numbering should resume in an outer ordered list after a nested one closes. Item text wrapped in `p` should get its marker on the text line, and an image-only last item should not mark the paragraph after the list. A stray `</ul>` should throw no stack error, and `<link>` tags must not be mistaken for `li` tags, which the `\b` after the names prevents. Finally, `HtmlText` on the same inputs should return exactly today's output.

@@ -62,7 +62,8 @@
 
     /// <summary>Title and article text of a web page. Scripts, styles and the page's furniture (nav,
     /// header, footer, aside) go; the text comes from main (or role=main, else body), narrowed to its
-    /// largest article when that holds at least half of it. h1-h3 become "# " lines.</summary>
+    /// largest article when that holds at least half of it. h1-h3 become "# " lines; a list item starts
+    /// with "- ", or its number in an ordered list, indented two spaces for each level of nesting.</summary>
     internal static (string, string) Readable(string html)
     {
         if (html.StartsWith("bplist00")) html = WebArchive(html);
@@ -84,22 +85,66 @@
 
     internal static string Decode(string s) => WebUtility.HtmlDecode(s);
 
-    static string Text(string html, bool headings)
+    static string Text(string html, bool structure)
     {
         html = Regex.Replace(html, @"<!--[\s\S]*?-->|<(script|style|head|template)\b[^>]*>[\s\S]*?</\1\s*>", " ", I);
         // Source line breaks are plain spaces in HTML; only the tags below break lines.
         html = Regex.Replace(html, @"\s+", " ");
         html = Regex.Replace(html, @"<br\b[^>]*>", "\n", I);
-        // \u0001 marks a heading's start until the text is trimmed line by line.
-        if (headings) html = Regex.Replace(html, @"<h[1-3]\b[^>]*>", "\n\n\u0001", I);
+        // Marks stand until the text is trimmed line by line: \u0001 starts a heading, \u0002 encloses a
+        // list item's bullet or number (after one \u0003 per level of nesting) and \u0004 ends an item.
+        if (structure)
+        {
+            html = Regex.Replace(html, @"<h[1-3]\b[^>]*>", "\n\n\u0001", I);
+            html = ListMarks(html);
+        }
         html = Regex.Replace(html, @"</?(p|div|h[1-6]|li|ul|ol|dl|dt|dd|blockquote|pre|section|article|main|header|footer|nav|aside|table|tr|figure|figcaption|hr|address|body)\b[^>]*>", "\n\n", I);
         html = Regex.Replace(html, @"</?t[dh]\b[^>]*>", " ", I);
-        var lines = Decode(Regex.Replace(html, "<[^>]*>", "")).Split('\n').Select(l =>
-        {
-            l = Regex.Replace(l, @"\s+", " ").Trim();
-            return l.StartsWith("\u0001") ? (l.TrimStart('\u0001', ' ') is { Length: > 0 } h ? "# " + h : "") : l;
-        });
+        var lines = new List<string>();
+        string? mark = null;
+        foreach (string raw in Decode(Regex.Replace(html, "<[^>]*>", "")).Split('\n'))
+        {
+            string l = Regex.Replace(raw, @"\s+", " ").Trim();
+            if (l.StartsWith("\u0004")) { mark = null; l = l.TrimStart('\u0004', ' '); }
+            if (l.StartsWith("\u0001")) l = l.TrimStart('\u0001', ' ') is { Length: > 0 } h ? "# " + h : "";
+            else if (Regex.Match(l, "^\u0002(\u0003*)([^\u0002]*)\u0002 ?(.*)$") is { Success: true } m)
+            {
+                mark = new string(' ', 2 * m.Groups[1].Length) + m.Groups[2].Value + " ";
+                l = m.Groups[3].Value;
+            }
+            // An item whose text sits in a block of its own keeps its mark for that block's first line.
+            if (mark != null && l.Length > 0) { l = mark + l; mark = null; }
+            lines.Add(l);
+        }
         return Regex.Replace(string.Join("\n", lines), @"\n{3,}", "\n\n").Trim();
+    }
+
+    /// <summary>Marks each list item with "-", or with its number in an ordered list (counting from the
+    /// list's start attribute, jumping to an item's value), and with how deeply it is nested.</summary>
+    static string ListMarks(string html)
+    {
+        // One entry per open list: the next number of an ordered one, null for a bulleted one.
+        var open = new Stack<int?>();
+        return Regex.Replace(html, @"<(/?)(ul|ol|li)\b([^>]*)>", t =>
+        {
+            string name = t.Groups[2].Value.ToLowerInvariant();
+            if (t.Groups[1].Length > 0)
+            {
+                if (name != "li" && open.Count > 0) open.Pop();
+                return "\n\n\u0004";
+            }
+            if (name == "ul") { open.Push(null); return "\n\n"; }
+            if (name == "ol") { open.Push(Number(t.Groups[3].Value, "start") ?? 1); return "\n\n"; }
+            string mark = "-";
+            if (open.TryPeek(out int? next) && next is int k)
+            {
+                k = Number(t.Groups[3].Value, "value") ?? k;
+                mark = k + ".";
+                open.Pop();
+                open.Push(k + 1);
+            }
+            return "\n\n\u0002" + new string('\u0003', Math.Max(0, open.Count - 1)) + mark + "\u0002";
+        }, I);
     }
 
     /// <summary>The text of the first such element, or null when there is none or it is blank.</summary>
@@ -122,6 +167,11 @@
             if ((depth += t.Groups[1].Length == 0 ? 1 : -1) == 0) return html.Substring(m.Index, t.Index + t.Length - m.Index);
         return html.Substring(m.Index);
     }
+
+    /// <summary>The whole number in the named attribute of a start tag's attributes, or null.</summary>
+    static int? Number(string attrs, string name) =>
+        Regex.Match(attrs, $@"(?<![\w-]){name}\s*=\s*[""']?(-?\d+)", I) is { Success: true } m
+            && int.TryParse(m.Groups[1].Value, out int v) ? v : null;
 
     /// <summary>A Safari .webarchive is a binary property list whose WebMainResource holds the page's
     /// bytes. Manuscript hands it over as text (UTF-8, else code page 1256, both byte for byte), so the
